The analog test checks only where a held lower ends up, not how it got there, so skipped or out-of-order steps go unnoticed. Its lock-contention case also passes as soon as the value touches 200, even if the stalled old ramp later drags it on. Both cases should be pinned down.

The lower phase holds `Lower(true)` for about 100 ms, releases it, and then checks two things. The released value lies between 1 and 9, and it has not moved 200 ms later. Nothing looks at the callbacks that lowering produced. A helper that jumped from 10 straight to 7, repeated a value, or briefly stepped up would still pass. The raise phase already checks its callbacks exactly, one step at a time from 1 to 10, so the lower phase is the weaker half of the same test.

The callbacks from lowering are everything in `values` after the first ten entries. Counting down one step at a time from 10 to `released`, they must be exactly 9, 8, … , `released`. I build that as `Enumerable.Range(released, 10 - released).Reverse()` and compare it with `values.Skip(10)`. The check goes after the existing 200 ms sleep, so any late callback is already in the list. For example, if `released` is 7 the expected run is 9, 8, 7. Today 9, 7 would pass, and after this change it fails. If `released` is 9 the range has one element.

The lock-contention case ends with `SpinUntil(() => analog.uShortValue == 200, 4000)`. That condition holds the moment the value first equals 200. The failure it is meant to catch is a tick of the old `Ramp(1000)` that wakes after `Ramp(200)` and keeps stepping. Such a tick could let the value reach 200 and then carry it back up toward 1000, and the present assertion would still be satisfied. I would rather test the settled state than try to catch every intermediate value. After the spin, I wait 300 ms, then require that `uShortValue` is still 200 and that the last callback in `values` reports 200. This mirrors how the earlier `Ramp(20)` step checks its final callback.

No existing assertion is loosened. The new checks run inside the `using` block, so the timers are still alive while they run. The comment above the lower assertions also gets updated to describe the new check.

@@ -35,9 +35,13 @@
             ushort released = analog.uShortValue;
             Thread.Sleep(200);
             // Holding lower for about 100 ms leaves a value between 1 and 9. The value does not
-            // move after release.
+            // move after release, and the callbacks count down from 9 to it one step at a time.
             Assert.InRange(released, (ushort)1, (ushort)9);
             Assert.Equal(released, analog.uShortValue);
+            lock (values)
+            {
+                Assert.Equal(Enumerable.Range(released, 10 - released).Reverse().Select(i => (ushort)i), values.Skip(10));
+            }
 
             analog.Ramp(20);
             // Ramp is not held to Max: it reaches 20 while Max is 10, and its last callback
@@ -61,6 +65,11 @@
                 analog.Ramp(200);
             }
             Assert.True(SpinWait.SpinUntil(() => analog.uShortValue == 200, 4000));
+            Thread.Sleep(300);
+            // Once the new ramp settles, no late tick of the old ramp moves the value on toward
+            // 1000, and the last callback reports 200.
+            Assert.Equal((ushort)200, analog.uShortValue);
+            lock (values) { Assert.Equal((ushort)200, values.Last()); }
         }
 
         Assert.Equal(SOLNOTECAnalog.Crestron100Percent, SOLNOTECAnalog.ToCrestron(100));
